When a request fails, the error record in the daily file does not show the HTTP method or the exception type. The client's 500 reply carries nothing that matches it to a record. Records should be complete enough to diagnose, and any reported 500 should lead straight to its record.

Today the catch block builds the record with its own call to DateTime.UtcNow. It stores Path, the redacted query and body, the IP, ex.Message as Status, and the stack trace. The 500 reply then reads the clock a third time, after the file append and the wait on the semaphore. So the two Time values usually differ, and nothing else in the reply identifies the failure. If a client reports a 500, the only way to find its record is to guess from the time and path. The record also drops the method, so a GET and a POST to the same path look the same. It drops the exception type, so a generic message cannot be told apart, and any inner exception is lost.

I read the clock once into a local, errorTime, and use it in both the record and the reply. I add context.TraceIdentifier to both, because it is per request and ASP.NET Core already provides it, so I need no new id scheme. I considered generating a Guid instead, but the trace identifier already ties in with other framework diagnostics. In the record I also add Method, the exception's full type name, and the inner exception's message.

Take a POST to /orders that throws a NullReferenceException with no inner exception. Today the record holds Path "/orders" and Status "Object reference not set to an instance of an object.", with no method or type. The reply holds only a time a few moments later and "Internal Server Error". With the change, the record also shows Method "POST", TraceId, ExceptionType "System.NullReferenceException" and a null InnerException. The reply carries the same TraceId and the exact same Time.

The reply gains one field. Clients that read only the error text are unaffected. When the response has already started, no reply is written, but the record still holds the trace id. The file name still reads the clock on its own; I leave that for now. A test should throw from a later middleware and check that the reply's traceId and time match the newest record in the day's file.

@@ -67,15 +67,24 @@
         }
         catch (Exception ex)
         {
+            // One timestamp and the request's trace identifier are shared by the file record and
+            // the response, so a client's report of a 500 can be matched to its record.
+            var errorTime = DateTime.UtcNow;
+
             var log = new
             {
-                Time = DateTime.UtcNow,
+                Time = errorTime,
+                TraceId = context.TraceIdentifier,
+                Method = context.Request.Method,
                 Path = context.Request.Path,
                 // Credential fields and an ?access_token are masked as in the trace log.
                 QueryString = LoggingMiddleware.Redact(context.Request.QueryString.ToString()),
                 Body = LoggingMiddleware.Redact(body),
                 IP = context.Connection.RemoteIpAddress?.ToString(),
                 Status = ex.Message,
+                // The type and inner message tell apart failures that share a generic message.
+                ExceptionType = ex.GetType().FullName,
+                InnerException = ex.InnerException?.Message,
                 Trace = ex.StackTrace,
             };
 
@@ -114,7 +123,8 @@
 
                 await context.Response.WriteAsJsonAsync(new
                 {
-                    Time = DateTime.UtcNow,
+                    Time = errorTime,
+                    TraceId = context.TraceIdentifier,
                     Error = "Internal Server Error"
                 });
             }
